Setting user print settings always merges the supplied print-ticket file over the queue's current user ticket. Any setting the file does not mention keeps whatever the user had before, so a caller cannot apply a complete, known set of settings and be sure that stale values from earlier sessions are gone. An optional mode in the PARAM input is wanted so the supplied ticket can replace the user settings rather than be merged into them. Existing inputs without a mode must behave exactly as today. An unrecognised mode must fail clearly instead of silently merging.

Today `Run` opens the queue, reads `pq.UserPrintTicket` into `source` and parses the PARAM XML. It checks the optional QUEUE element against the context queue name, then loads the ticket file named by PARAM/PT into `targetPT`. It calls `pq.MergeAndValidatePrintTicket(source, targetPT)`, so `targetPT` acts as a delta laid over the current user ticket. The validated result goes into `UserPrintTicket` and is committed. Because the current ticket is always the base, every feature the file omits carries over from the user's existing settings. That suits small tweaks. It does not suit a caller that wants to apply a full profile and get exactly that profile back.

`MergeAndValidatePrintTicket` already supports this. Its delta argument may be null, and then the base ticket is simply validated against the device. So replace behaviour needs no new machinery. It needs `targetPT` as the base and a null delta instead of the user ticket as the base. No ticket XML has to be built or stripped by hand.

I expose the choice through an optional PARAM/MODE element, in the same style as the optional PARAM/QUEUE element. The accepted values are MERGE and REPLACE, matched case-insensitively after trimming. A missing or blank MODE means MERGE, which keeps every existing input working unchanged. Other designs suggest themselves. A boolean flag element would be less readable in the XML. Guessing from the ticket content, for example treating a ticket with many features as a full profile, would be fragile and surprising. An explicit mode is easy to log and easy to extend.

An unknown value such as "Overwrite" must not fall back to merging. The caller clearly wanted something non-default, and silently merging would hide the mistake. The helper therefore logs the bad value and throws an `ArgumentException`. The existing catch block turns that into RESULT with RETURN FAIL, CODE 0x80070057 (the HResult of `ArgumentException`) and MESSAGE "Unknown mode: Overwrite". The result XML format itself does not change. Callers see the same RETURN/CODE/MESSAGE shape they already handle.

The mode is parsed right after the queue-name check and before the ticket file is read. A bad mode fails fast without touching the file system. A queue-name mismatch still takes precedence, because that check runs first. The queue is still opened before both checks, and the using blocks still dispose it on any throw, so the existing comment about that stays true.

Reading `pq.UserPrintTicket` is only needed in merge mode. I move that read into the merge branch instead of leaving it at the top of the using block. In replace mode the current user ticket then plays no part at all, which matches the intent. In merge mode the read happens later than before but still on the same open queue and before the merge call, so the behaviour is the same. Nothing else references `source`, so moving it is safe.

I put the parsing in a small private method, `ParseReplaceMode`, rather than inline. `Run` is already long. The method also gives one place that documents the accepted values and the rule for blank input. It logs with the same "[HPSUPD-Win32Exe.exe][SetUserSettings]" prefix as the queue-name message. `Run` also logs the chosen mode once, so a later investigation of a ticket that looks unexpected can tell which path was taken. The existing "MergeAndValidatePrintTicket result, ConflictStatus" log line keeps its exact text. The conflict reporting applies equally to both modes, because both go through the same validation call.

Here are two concrete inputs. A PARAM with a matching QUEUE, a PT path and no MODE currently merges the file over the user ticket and returns RESULT/RETURN SUCCESS. With the new code it logs "Mode: MERGE" and does exactly the same thing. A PARAM with MODE "replace" and a PT file that sets only paper size currently ignores MODE and keeps, say, the user's duplex setting from before. With the new code the file's ticket is validated on its own. The stored user ticket is built from that file alone and does not inherit duplex from the previous user ticket.

Other edge cases: a MODE of "  Merge " is accepted as MERGE after trimming. An empty `<MODE/>` element counts as missing. A MODE given under a PARAM without PT still fails later on the existing PT read, with the same exception as today. The header comment at the top of the file has to describe the optional mode, and the comment above the merge call has to cover both branches, because as written it claims `targetPT` always overrides `source`.

A test should pin down the following. No MODE and MODE "MERGE" both produce the merge call with the user ticket as base. "REPLACE" in any letter case validates the supplied ticket with a null delta and never reads the user ticket. An unknown mode returns FAIL with the 0x80070057 code and the "Unknown mode: " message before the PT file is opened. A queue-name mismatch combined with a bad mode still reports the queue-name error.

@@ -2,7 +2,9 @@
  * Merges a print-ticket file into the queue's user default print ticket. It opens the queue on the
  * local print server, checks the queue name and reads the ticket file named by PARAM/PT. The queue
  * then merges that ticket over the current user ticket and validates the result, which is stored
- * and committed. The result is RESULT XML with RETURN SUCCESS, or with FAIL plus CODE and MESSAGE.
+ * and committed. The optional PARAM/MODE selects MERGE (the default) or REPLACE; with REPLACE the
+ * supplied ticket is validated on its own and the current user ticket is not used as a base.
+ * The result is RESULT XML with RETURN SUCCESS, or with FAIL plus CODE and MESSAGE.
  */
 using System;
 using System.IO;
@@ -33,8 +35,6 @@
         using (LocalPrintServer ps = new LocalPrintServer())
         using (PrintQueue pq = ps.GetPrintQueue(context.Queue.Name))
         {
-          PrintTicket source = pq.UserPrintTicket;
-
           XmlDocument targetXML = new XmlDocument();
 
           var xml = XDocument.Parse(InArg.XmlDocument.ToString());
@@ -47,6 +47,10 @@
             _Log.WriteLog($"[HPSUPD-Win32Exe.exe][SetUserSettings] Queue name is different - input={param_queueName}, current={current_queueName}");
             throw new Exception("Queue name is different!");
           }
+
+          // PARAM/MODE is optional; an unknown value throws here, before the ticket file is read.
+          bool replaceMode = ParseReplaceMode(xml);
+          _Log.WriteLog("[HPSUPD-Win32Exe.exe][SetUserSettings] Mode: " + (replaceMode ? "REPLACE" : "MERGE"));
 
           // PARAM/PT holds a file path, not ticket XML. A missing element or an unreadable file
           // throws and gives FAIL.
@@ -62,9 +66,20 @@
 
           PrintTicket targetPT = new PrintTicket(xmlStream);
 
-          // Settings in targetPT override those in source, and the merged ticket is then validated
-          // for the device.
-          ValidationResult result = pq.MergeAndValidatePrintTicket(source, targetPT);
+          ValidationResult result;
+          if (replaceMode)
+          {
+            // targetPT is validated for the device on its own, so settings the file leaves out are
+            // not carried over from the current user ticket.
+            result = pq.MergeAndValidatePrintTicket(targetPT, null);
+          }
+          else
+          {
+            // Settings in targetPT override those in source, and the merged ticket is then validated
+            // for the device.
+            PrintTicket source = pq.UserPrintTicket;
+            result = pq.MergeAndValidatePrintTicket(source, targetPT);
+          }
           string conflictText = "NoConflict";
           // Any status other than ConflictResolved is logged as NoConflict.
           if (result.ConflictStatus == ConflictStatus.ConflictResolved) conflictText = "ConflictResolved";
@@ -92,5 +107,23 @@
         AggregationModel.SetString(OutArg.Name, error.ToString());
       }
     }
+
+    // Reads the optional PARAM/MODE element. A missing or blank MODE, or MERGE, keeps the merge over
+    // the current user ticket; REPLACE validates the supplied ticket on its own. Values are matched
+    // without regard to case after trimming. Any other value is rejected so that a misspelt mode
+    // does not silently fall back to merging.
+    private bool ParseReplaceMode(XDocument xml)
+    {
+      string mode = xml.Element("PARAM")?.Element("MODE")?.Value;
+
+      if (string.IsNullOrWhiteSpace(mode)) return false;
+
+      mode = mode.Trim();
+      if (string.Equals(mode, "MERGE", StringComparison.OrdinalIgnoreCase)) return false;
+      if (string.Equals(mode, "REPLACE", StringComparison.OrdinalIgnoreCase)) return true;
+
+      _Log.WriteLog($"[HPSUPD-Win32Exe.exe][SetUserSettings] Unknown mode - input={mode}");
+      throw new ArgumentException("Unknown mode: " + mode);
+    }
   }
 }
